A level's save data only answers "is trace N complete?" one index at a time. Any screen that wants a progress count ("3 of 5 traced"), needs to know whether every trace of a level is finished, or wants to send the player to the next unfinished trace has to loop over the flags itself. It also has to remember to stop at the loaded count rather than the allocated size. The save data should answer these progress questions directly and consistently, including before the level has been loaded, so callers stop duplicating the logic and getting the bounds wrong.

Today the trace progress of a level is exposed through three members. `NumTraceActivities` returns the loaded count. `IsTraceComplete(int)` reads one flag. `IsTraceUnlocked` reports the unlock. `IsTraceComplete` bounds-checks against `m_bTraceCompleteList.Length`, which is the size the constructor was given, not `m_nNumTraceActivities`. A caller that wants aggregate progress has to loop itself and pick one of those two limits. If it picks the array length, it can count slots that `Load` never filled. If it picks `NumTraceActivities` before `Load`, it gets -1 and has to special-case that.

Counting completed traces, asking whether all of them are done, and finding the next one to play are questions about this class's own data, so they belong here. I want every one of them to iterate only up to `m_nNumTraceActivities`. That is the same bound `Save`, `Delete` and `SetTraceActivityComplete` already respect, so the answers always match what was loaded and what gets persisted.

I add a `NumTraceActivitiesComplete` property next to `NumTraceActivities`. It loops from 0 while `i < m_nNumTraceActivities` and counts the true flags. Before `Load` the count is -1, so the loop body never runs and the result is 0. That is the natural "nothing done yet" answer and needs no special case.

I also add `IsAllTraceComplete`, which is true when `m_nNumTraceActivities >= 0` and the completed count equals it. The `>= 0` guard matters. Without it, an unloaded level would compare 0 with -1, which is harmlessly false anyway, but the intent should be explicit. A loaded level whose game data lists zero phonics will compare 0 with 0 and report complete. I think that is right, because there is nothing left to trace, and I state it in the doc comment so nobody is surprised.

The third addition is a method, `GetFirstIncompleteTraceIndex()`. It returns the first index whose flag is false, or -1 when every trace is complete or `Load` has not run. It is a method rather than a property because it returns an index the caller then acts on, just as `IsTraceComplete` takes one. The -1 for "not loaded" and the -1 for "all done" are indistinguishable on purpose. A caller that cares pairs it with `IsAllTraceComplete`, and I say so in the comment instead of inventing a second sentinel.

I considered computing a stored "all complete" flag inside `SetTraceActivityComplete`. That would mean a new field to keep in sync through `Load` and `Delete`, or a new saved key. The persisted format has to stay as it is, so deriving the answers from the existing array on demand is the safer choice. The arrays are tiny, so the loop costs nothing. Nothing existing changes: `Load`, `Save`, `Delete`, the mutators and `IsTraceComplete` keep their behaviour, and only new read-only members appear. The class header comment gets one sentence about the progress queries. The doc comment on `m_nNumTraceActivities`, which lists what the -1 sentinel affects, needs mending to include the new queries.

Take the existing test pattern as an example: `new LevelSaveData(1, 2)`. Before `Load`, `NumTraceActivitiesComplete` is 0, `IsAllTraceComplete` is false and `GetFirstIncompleteTraceIndex()` is -1. Today the only way to get a count is a hand-written loop over `IsTraceComplete(0)` and `IsTraceComplete(1)`. That loop would return the default false values even though nothing was loaded. Now suppose `Load` gives a count of 2 (the level presumably has two phonics) and only `SetTraceActivityComplete(1)` has been called. Then the flags are false, true: the count is 1, all-complete is false and the first incomplete index is 0. After also completing index 0, the count is 2, all-complete is true and the first incomplete index is -1.

Tests should pin down four cases: the pre-`Load` answers (0, false, -1); a partially complete level; a fully complete level; and that `Delete` drops the count back to 0 and the first incomplete index to 0 while the loaded count stays positive. A zero-activity level reporting complete after `Load` is worth a case too if the game data can produce one, though that still has to be checked against the real level data.

@@ -3,7 +3,8 @@
  * and whether the game is unlocked and complete. Each flag is stored as a User bool under a key
  * made from a prefix and the two-digit level index. Load takes the trace count from the game data
  * rather than storage. Every mutator sets its flag and then calls Save, which rewrites all of the
- * level's keys and flushes User.
+ * level's keys and flushes User. Progress queries (completed count, all complete, first incomplete
+ * trace) look only at the loaded trace flags.
  */
 using UnityEngine;
 
@@ -24,7 +25,7 @@
     private int     m_nLevelIndex = -1;
     /// <summary>
     /// Stays -1 until Load, so Save, Delete and SetTraceActivityComplete skip or reject trace flags
-    /// before then.
+    /// before then, and the progress queries report nothing complete.
     /// </summary>
     private int     m_nNumTraceActivities = -1;
 
@@ -47,6 +48,27 @@
         get { return m_nNumTraceActivities; }
     }
 
+    /// <summary>
+    /// Number of trace activities marked complete. Counts only up to the loaded count, so it is 0
+    /// before Load.
+    /// </summary>
+    public int NumTraceActivitiesComplete
+    {
+        get
+        {
+            int nNumComplete = 0;
+            for (int i = 0; i < m_nNumTraceActivities; i++)
+            {
+                if (m_bTraceCompleteList[i])
+                {
+                    nNumComplete++;
+                }
+            }
+
+            return nNumComplete;
+        }
+    }
+
     public bool IsTraceComplete(int nTraceIndex)
     {
         // Bounds come from the array length, not the loaded count; a negative index throws.
@@ -57,6 +79,32 @@
         }
 
         return m_bTraceCompleteList[nTraceIndex];
+    }
+
+    /// <summary>
+    /// True once Load has run and every trace activity is complete. A level with no trace
+    /// activities counts as complete after Load.
+    /// </summary>
+    public bool IsAllTraceComplete
+    {
+        get { return m_nNumTraceActivities >= 0 && NumTraceActivitiesComplete == m_nNumTraceActivities; }
+    }
+
+    /// <summary>
+    /// Index of the first trace activity not yet complete, or -1 when all are complete or Load has
+    /// not run; use IsAllTraceComplete to tell those apart.
+    /// </summary>
+    public int GetFirstIncompleteTraceIndex()
+    {
+        for (int i = 0; i < m_nNumTraceActivities; i++)
+        {
+            if (!m_bTraceCompleteList[i])
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     public bool IsGameUnlocked
